A pressure field can only be loaded once. Calling SetValues a second time, for example when a hydrant flow curve is recalculated, adds each pressure again under keys that already exist. The underlying hashtable probably rejects that, and any entries the new array does not cover would be left behind anyway. There is also no way to change one pressure, empty the field, ask how many pressures it holds, or tell a graph that the values have changed. Reloading should replace what was stored, single values should be editable, and listeners should learn of every change.

Today the field keeps two copies of the same data. SetValues stores the caller's array in m_pressures and then adds each entry to the dictionary behind the Pressures property, under the key i + 1. The dictionary is created lazily on first access and is never reset. GetDoubles returns the array, and GetValues and GetDoubleValue read the dictionary. Nothing else in the class writes to either copy.

That is fine for a field that is filled exactly once. The hydrant flow curve model builds one of these per time step and fills it, and a model like that is likely to be recomputed while the form is open. A second SetValues call runs Pressures.Add(1, ...) against a dictionary that already holds key 1. The dictionary is an HmIDToDoubleHashtable, and a hashtable Add with an existing key probably throws. Even if it overwrote the entry, a shorter second array would leave the old tail in the dictionary. GetDoubles and GetValues would then disagree about how many pressures the field holds.

Take an example. After SetValues({60, 45}), SetValues({55}) replaces m_pressures with {55}, then calls Add(1, 55) on a dictionary holding {1: 60, 2: 45}. Either that call fails, or the dictionary ends up as {1: 55, 2: 45} while GetDoubles returns {55}. Both outcomes are wrong. After my change, the same pair of calls leaves the dictionary as {1: 55}, GetDoubles returns {55}, and Count is 1.

The fix for reloading is to discard the dictionary at the start of SetValues. I set m_dictionaryPressures to null and let the existing lazy Pressures getter build a fresh HmIDToDoubleHashtable(100) on the next access. This avoids depending on a Clear or Remove member of IHmIDToDoubleDictionary, which this file has never called. The first call behaves exactly as before, because the dictionary was null then anyway. The only difference is that a repeat call starts from an empty table.

Editing one pressure is the next gap. I considered writing the new value into m_pressures and into the dictionary through an indexer setter. I rejected both. The documentation on SetValues promises that GetDoubles hands back the same array the caller passed, so writing into it would silently change the caller's data. The dictionary is only ever read through its indexer here, and I would rather not assume it can be written that way. Instead, SetValue clones m_pressures, changes the one slot, and passes the clone to SetValues. This reuses the replacement path, keeps both copies in step, and leaves the caller's original array untouched.

For example, after SetValues({60, 45}), SetValue(1, 50) builds {60, 50} and loads it. GetDoubleValue(1) now returns 50, GetDoubleValue(0) still returns 60, GetDoubles returns the new array {60, 50}, and the array the caller first passed still reads {60, 45}. I document on GetDoubles that it does not always return the caller's own array. After SetValue it returns the copy.

SetValue uses the same zero-based ids as GetDoubleValue, so a caller who reads with id 1 writes with id 1. If no array is loaded, or the id is negative or not below the count, SetValue throws System.ArgumentOutOfRangeException naming "id". I do not want it to grow the array or invent a key that GetDoubles would not reflect. The exception is fully qualified, matching how the file already writes System.Collections.IDictionary without a using directive.

ClearValues sets both m_pressures and m_dictionaryPressures back to null. That is exactly the state of a freshly constructed field. GetDoubles returns null, and GetValues returns a new, empty dictionary created by the lazy getter. I chose null over an empty array so a cleared field cannot be told apart from one that was never filled. That is simpler for callers than learning a second "empty" state.

A public Count rounds this out. It returns 0 when PressureDoubles is null, and the array length otherwise. SetValue uses it for its bounds check, and a caller can use it before editing without reaching for GetDoubles and checking for null. I place it in the Properties region ahead of the private Pressures property.

To let a graph model react, I add a ValuesChanged event of type System.EventHandler, raised through a private OnValuesChanged method. The method copies the delegate to a local before invoking it. SetValues raises the event after its loop finishes, so listeners see a consistent field. SetValue goes through SetValues, so it raises exactly once. ClearValues raises it too. With no subscribers, which is the case for every existing caller, the event costs a null check and changes nothing.

Some edge cases keep their current behaviour. An empty array still stores nothing, but it now also clears anything stored before and raises the event. A null array still throws a NullReferenceException at pressures.Length, before any event fires. The dictionary has already been dropped at that point, which is acceptable because m_pressures has already been set to null as before. The keys remain i + 1 and GetDoubleValue still adds one to its id, so nothing that reads the dictionary sees a different layout. Name, Label, the units and the constructor are untouched, so the per-time-step construction in the graph model compiles and behaves as it does now.

I also mend the class header comment. It now says that SetValues discards earlier contents, and mentions the single-value edit, the clear, and the change notification. I add a short summary to GetDoubles about when it returns null and when it returns a copy, since that is what a caller of the new methods needs to know.

Tests should pin several things down. SetValues({60, 45}) followed by SetValues({55}) must leave GetValues with exactly one entry and GetDoubleValue(0) equal to 55. SetValue(1, 50) must change GetDoubleValue(1) and GetDoubles()[1] without altering the array originally passed in. SetValue(2, x) on a two-entry field, and any SetValue on an empty field, must throw ArgumentOutOfRangeException. After ClearValues, Count must be 0, GetDoubles must return null and GetValues must be empty. A counting handler must see the event exactly once per SetValues, SetValue and ClearValues call, and never for a SetValue that throws.

Whether the graph model should subscribe to ValuesChanged and redraw is probably a follow-up in GeneralCurveGraphModelBase. This field only needs to make the notification available.

@@ -1,6 +1,8 @@
 /*
  * Exposes an array of curve pressure values as a unitized field. SetValues keeps the array and
- * copies each entry into a lazily created dictionary, under a key one above its index.
+ * copies each entry into a lazily created dictionary, under a key one above its index, discarding
+ * whatever was stored before. SetValue changes a single entry, ClearValues empties the field, and
+ * each of them raises ValuesChanged so that a graph can redraw.
  * GetDoubleValue adds one to its id to reach that entry, and both dictionary getters return the
  * whole dictionary. Working and storage units are both pounds per square inch, so no conversion
  * applies between them.
@@ -20,6 +22,14 @@
       private IHmIDToDoubleDictionary m_dictionaryPressures;
       #endregion
 
+      #region Events
+
+      /// <summary>
+      /// Raised after SetValues, SetValue or ClearValues changes the stored pressures.
+      /// </summary>
+      public event System.EventHandler ValuesChanged;
+      #endregion
+
       #region Constructors
       
       public GeneralCurvePressureUnitizedField(string suffix)
@@ -35,21 +45,68 @@
       /// <summary>
       /// Example: pressures {60, 45} are stored under keys 1 and 2, so GetDoubleValue(0) returns 60
       /// and GetDoubleValue(1) returns 45. An empty array stores nothing, and GetDoubles hands back
-      /// the same array.
+      /// the same array. Calling it again replaces everything stored before, so a field can be
+      /// reloaded with a new set of pressures.
       /// </summary>
       public void SetValues(double[] pressures)
       {
          m_pressures = pressures;
+         m_dictionaryPressures = null;
 
          for (int i = 0; i < pressures.Length; i++)
          {
             Pressures.Add(i + 1, pressures[i]);
          }
+
+         OnValuesChanged();
+      }
+
+      /// <summary>
+      /// Changes the pressure at one zero-based id, leaving the others as they are. The array handed
+      /// to SetValues is not written to; GetDoubles returns a new array holding the change.
+      /// Example: after SetValues({60, 45}), SetValue(1, 50) makes GetDoubleValue(1) return 50 and
+      /// GetDoubles return {60, 50}.
+      /// </summary>
+      public void SetValue(int id, double pressure)
+      {
+         if (id < 0 || id >= Count)
+         {
+            throw new System.ArgumentOutOfRangeException("id", id, "No pressure is stored for this id.");
+         }
+
+         double[] pressures = (double[])m_pressures.Clone();
+         pressures[id] = pressure;
+         SetValues(pressures);
+      }
+
+      /// <summary>
+      /// Removes every stored pressure, returning the field to the state it had before SetValues was
+      /// first called.
+      /// </summary>
+      public void ClearValues()
+      {
+         m_pressures = null;
+         m_dictionaryPressures = null;
+
+         OnValuesChanged();
+      }
+
+      private void OnValuesChanged()
+      {
+         System.EventHandler handler = ValuesChanged;
+         if (handler != null)
+         {
+            handler(this, System.EventArgs.Empty);
+         }
       }
       #endregion
 
       #region Get methods
 
+      /// <summary>
+      /// Returns the array last handed to SetValues, or the copy made by SetValue. Null before any
+      /// values are set and after ClearValues.
+      /// </summary>
       public double[] GetDoubles()
       {
          return PressureDoubles;
@@ -139,6 +196,14 @@
 
       #region Properties
       
+      /// <summary>
+      /// The number of pressures held; zero before any values are set and after ClearValues.
+      /// </summary>
+      public int Count
+      {
+         get { return PressureDoubles == null ? 0 : PressureDoubles.Length; }
+      }
+
       private IHmIDToDoubleDictionary Pressures
       {
          get
